The integration methods only work between two finite limits. Asking for the area from a point to infinity, the natural question for a probability tail, gives NaN or infinity from the trapezoid, Simpson, Romberg and rational methods, and makes the adaptive method recurse until the stack overflows. All five should accept an infinite lower limit, upper limit or both, within the usual tolerances. Reversed limits should change the sign, and equal infinite limits should give zero. A function whose tail clearly has no finite area should give NaN and must not hang. Results between finite limits must stay exactly as they are.

Everything in this class assumes that b - a is an ordinary number. In IntegrateTrapezoid, h_i is b - a and R_ii is h_i times the mean of the two end values. With b at positive infinity, h_i is infinite, so R_ii is infinite when the end values have a non-zero sum and NaN when they cancel. No amount of halving repairs that, because half of infinity is still infinity. IntegrateSimpson builds its R_ii from the same product and fails in the same way.

IntegrateAdaptive is worse, because it does not return at all. A piece is accepted when its trapezoid barely changes or when half its width is below epsilon. With an infinite width the first test compares NaN or infinity with epsilonDash, and the second compares infinity with epsilon, so both are false. Both halves are then tried, and half of an infinite width is again infinite. The recursion never reaches an accepted piece, and a stack overflow in .NET ends the process.

This gap matters for what the class is used for. ChiSquareIntegrator derives from Integrator and overrides Evaluate, and a caller of such a class probably wants a tail probability sooner or later. Today that caller has to pick a large finite cut-off by hand and hope that it is neither too near nor so far that the first few samples miss the curve.

I map the infinite side onto a finite one with x = start + scale * t / (1 - t), where t runs from 0 to 1, and multiply the function by scale / (1 - t)^2. Choosing a cut-off inside the class would be simpler, but the right cut-off depends on how fast the function decays, which the class does not know. The substitution needs no such guess. The scale is the larger of 1 and the magnitude of start, so a tail that begins at a large value is stretched to match.

The mapped function is itself something to integrate, so a small private subclass of Integrator can carry it. Each public method then hands the mapped pieces to its own existing rule, and none of the extrapolation code needs a second version. The alternative is to replace every Evaluate call in the five methods with a mapped call, which spreads the same idea over all the loops and risks disturbing finite results.

Applying a rule once to the whole of [0, 1] is not safe. Its first estimates use only t = 0, t = 0.5 and t = 1, which for start 0 means x = 0, x = 1 and infinity. A hump centred near x = 50 is almost zero at all of them, so two successive estimates agree and the rule stops with roughly zero. I therefore cut the range into ten panels, with t borders at 0, 1/2, 3/4, 7/8 and so on. For start 0 the x borders are 0, 1, 3, 7, up to 511, and the last panel runs on to infinity. A very narrow peak can still be missed, as it can between finite limits.

The tolerance is shared equally between the panels, so each gets a tenth of epsilon. When both limits are infinite I split at zero and give each side half of epsilon first. In IntegrateAdaptive it is epsilonDash that is the accuracy tolerance, so that is the value to share. Its epsilon is a width, and a width in x means nothing in t, so I multiply it by the panel width. Otherwise an epsilon of 0.001 would accept the last panel, which is only 1/512 wide, without splitting it.

Take the exponential function e^-x from 0 to infinity. Under the present code IntegrateTrapezoid starts with R_ii equal to infinity, since the end values are 1 and 0, and it can never return a finite number. With the mapping, the first panel has the end values 1 and about 1.4715, so its first trapezoid is about 0.6179. The midpoint t = 0.25 stands for x = 1/3 and brings the estimate to about 0.6274. The exact area of that panel, from x = 0 to x = 1, is about 0.6321, and the ten panels together cover an area of 1.

At t = 1 the mapped function has no argument to evaluate, and I return 0 there. That is the true limit for anything that decays faster than 1/x^2, which includes exponential tails. For a function like 1/(1 + x^2) the limit is 1, so the end value is wrong by 1. Its weight in the trapezoid is half a step, so the error still vanishes as the step shrinks, but extrapolation gains less. I accept slower convergence there, because any guess at the limit would be unreliable for slower tails.

Divergent integrals need care, because the trapezoid and Simpson loops have no cap on passes. The constant function 1 mapped onto the last panel grows without bound near t = 1, so its estimates would never settle. Before integrating, I compare the function's magnitude times the distance at 2^20 and at 2^40 scales from the start. For the constant 1 and start 0 these products are 1048576 and 1099511627776, so the second is not below half the first and the result is NaN. Today the trapezoid method answers infinity here, so this is a visible difference, but one rule for all five methods is easier to rely on.

That probe is a heuristic, and tails just beyond its threshold still converge very slowly. So the two uncapped loops also need a limit on split, but only for a mapped tail. A virtual MaxSplit returns int.MaxValue in the base class, which an int can never exceed, so the loop condition for finite limits behaves as it does today. The tail overrides it with 2^19, which allows twenty passes per panel. After that the last estimate is returned, much as the Romberg and rational methods do when they run out of their 13 and 9 passes.

The order of the limits also has to be settled. If the first limit is greater than the second, the result is the negated integral with the limits exchanged. If both are the same infinity, the result is 0. If one limit is infinite and the other is NaN, the result is NaN, which also keeps the adaptive method from recursing on it. IntegrateFourierTerms works from sines and cosines of its limits without calling Evaluate, so it keeps needing finite ones.

One thing moves to the subclasses: Evaluate now receives very large arguments, including the two probe points. A density written as a power times an exponential can overflow there and yield NaN. The probe treats NaN as no evidence of divergence, but a NaN at a sampled point still spoils the result, just as it would for a finite range. Whether ChiSquareIntegrator copes for large parameters still has to be checked.

A test should integrate e^-x from 0 to infinity with all five methods and expect 1 within a sensible tolerance, then exchange the limits and expect -1. A bell curve over both infinities pins down the split at zero, and a hump far from the start pins down the panels. The constant 1 and 1/(1 + x) should give NaN promptly. Finally, x*x on [0, 1] should give the same values as before, since no finite call takes the new path.

@@ -5,6 +5,10 @@
  * differ in how they extrapolate and when they stop. IntegrateAdaptive instead splits pieces
  * recursively, adding accepted ones into a shared one-element array. IntegrateFourierTerms
  * evaluates a closed-form sum without calling Evaluate.
+ *
+ * Every method that calls Evaluate accepts an infinite limit on either side or on both. Such a
+ * range is mapped onto [0, 1], cut into panels, and each panel is given to the same method as a
+ * finite range. The closed-form Fourier sum still needs finite limits.
  */
 using System;
 
@@ -12,8 +16,18 @@
 {
     public abstract double Evaluate(double AA);
 
+    /// <summary>
+    /// Integrates with the plain trapezoid rule until two successive estimates differ by less than
+    /// epsilon. With an infinite limit, epsilon is shared between the panels of the mapped range.
+    /// </summary>
     public double IntegrateTrapezoid(double a, double b, double epsilon)
     {
+        if (IsUnbounded(a, b))
+        {
+            return IntegrateUnbounded(a, b, epsilon,
+                (tail, lower, upper, share) => tail.IntegrateTrapezoid(lower, upper, share));
+        }
+
         double h_i, R_i, R_ii;
         double resid;
         double q_new;
@@ -29,10 +43,10 @@
         R_ii = (h_i * 0.5 * (y_a + y_b));
 
         resid = epsilon + 1.0;
-        // There is no cap on passes: the loop ends only when two successive estimates differ by
-        // less than epsilon, and each pass doubles the Evaluate calls. For x*x on [0, 1] the
-        // estimates run 0.5, 0.375, 0.34375.
-        while (resid >= epsilon)
+        // Between finite limits there is no cap on passes: the loop ends only when two successive
+        // estimates differ by less than epsilon, and each pass doubles the Evaluate calls. For x*x
+        // on [0, 1] the estimates run 0.5, 0.375, 0.34375. Only a mapped tail lowers MaxSplit.
+        while (resid >= epsilon && split <= MaxSplit)
         {
             sum = 0;
             for (k = 0; k <= (split - 1); k++)
@@ -49,8 +63,18 @@
         return R_i;
     }
 
+    /// <summary>
+    /// Integrates with Simpson's rule until two successive Simpson values differ by less than
+    /// epsilon. With an infinite limit, epsilon is shared between the panels of the mapped range.
+    /// </summary>
     public double IntegrateSimpson(double a, double b, double epsilon)
     {
+        if (IsUnbounded(a, b))
+        {
+            return IntegrateUnbounded(a, b, epsilon,
+                (tail, lower, upper, share) => tail.IntegrateSimpson(lower, upper, share));
+        }
+
         double sum;
         double h_i, h_ii, R_i, R_ii;
         double previous;
@@ -65,7 +89,8 @@
         previous = R_ii;
         h_ii = 0;
         resid = epsilon + 1.0;
-        while (resid >= epsilon)
+        // As in the trapezoid method, MaxSplit only ever stops a mapped tail.
+        while (resid >= epsilon && split <= MaxSplit)
         {
             sum = 0;
             for (k = 0; k <= (split - 1); k++)
@@ -88,8 +113,20 @@
         return h_ii;
     }
 
+    /// <summary>
+    /// Integrates by splitting pieces until each is accurate to its part of epsilonDash or its half
+    /// width is below epsilon. With an infinite limit, epsilon is a fraction of each panel's width.
+    /// </summary>
     public double IntegrateAdaptive(double a, double b, double epsilon, double epsilonDash)
     {
+        if (IsUnbounded(a, b))
+        {
+            // epsilonDash is the accuracy to share out. epsilon is a width, so it is scaled to the
+            // panel; unscaled it could accept the narrow panels far out without splitting them.
+            return IntegrateUnbounded(a, b, epsilonDash,
+                (tail, lower, upper, share) => tail.IntegrateAdaptive(lower, upper, epsilon * (upper - lower), share));
+        }
+
         double[] ans = new double[2];
         double width = b - a;
         ans[0] = 0;
@@ -115,7 +152,8 @@
 
         // A piece is accepted when halving it barely changes its trapezoid or its half width is
         // below epsilon; otherwise both halves are tried with the tolerance divided by 1.4, so
-        // three splits down it is epsilonDash / 2.744.
+        // three splits down it is epsilonDash / 2.744. Neither test can hold for an infinite width,
+        // so IntegrateAdaptive must map infinite limits before it gets here.
         if (Math.Abs(simple - (left + right)) < epsilonDash || (width / 2.0) < epsilon)
         {
             ans[0] += left + right;
@@ -129,8 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// Integrates with Romberg extrapolation, returning the last value if epsilon is not reached.
+    /// With an infinite limit, epsilon and the limit on passes apply to each panel separately.
+    /// </summary>
     public double IntegrateRomberg(double a, double b, double epsilon)
     {
+        if (IsUnbounded(a, b))
+        {
+            return IntegrateUnbounded(a, b, epsilon,
+                (tail, lower, upper, share) => tail.IntegrateRomberg(lower, upper, share));
+        }
+
         // One row of the Romberg table, reused in place; 14 slots fit the 13 passes the loop
         // allows.
         double[] lambda = new double[14];
@@ -170,8 +218,17 @@
         return ans;
     }
 
+    /// <summary>
+    /// Integrates with rational extrapolation, returning the last value if epsilon is not reached.
+    /// With an infinite limit, epsilon and the limit on passes apply to each panel separately.
+    /// </summary>
     public double IntegrateRational(double a, double b, double epsilon)
     {
+        if (IsUnbounded(a, b))
+        {
+            return IntegrateUnbounded(a, b, epsilon,
+                (tail, lower, upper, share) => tail.IntegrateRational(lower, upper, share));
+        }
 
         // Extrapolates the trapezoid sums to step length zero with a continued fraction: sig1
         // holds the step lengths and sigma the coefficients, at most 9 passes for the 10-slot
@@ -241,6 +298,122 @@
         return (schen);
     }
 
+    // Applies one of the methods above to a panel [lower, upper] of a mapped tail.
+    private delegate double TailRule(Integrator tail, double lower, double upper, double share);
+
+    // Panels per tail. Each covers half of what is left of [0, 1], so for a tail starting at 0 the
+    // borders lie at x = 0, 1, 3, 7, ... 511 and the last panel runs on to infinity.
+    private const int TailPanels = 10;
+
+    // Largest number of midpoints the trapezoid and Simpson methods may add in one pass.
+    protected virtual int MaxSplit
+    {
+        get { return int.MaxValue; }
+    }
+
+    private static bool IsUnbounded(double a, double b)
+    {
+        return double.IsInfinity(a) || double.IsInfinity(b);
+    }
+
+    private double IntegrateUnbounded(double a, double b, double epsilon, TailRule rule)
+    {
+        if (double.IsNaN(a) || double.IsNaN(b))
+        {
+            return double.NaN;
+        }
+        if (a == b)
+        {
+            return 0;
+        }
+        if (a > b)
+        {
+            return -IntegrateUnbounded(b, a, epsilon, rule);
+        }
+        if (double.IsInfinity(a) && double.IsInfinity(b))
+        {
+            return IntegrateTail(0, -1.0, epsilon / 2.0, rule) + IntegrateTail(0, 1.0, epsilon / 2.0, rule);
+        }
+        if (double.IsInfinity(b))
+        {
+            return IntegrateTail(a, 1.0, epsilon, rule);
+        }
+        return IntegrateTail(b, -1.0, epsilon, rule);
+    }
+
+    // Area between start and infinity in the given direction (1 or -1), or NaN when the function
+    // does not fall off fast enough to have one.
+    private double IntegrateTail(double start, double direction, double epsilon, TailRule rule)
+    {
+        UnboundedTail tail = new UnboundedTail(this, start, direction);
+        if (tail.Diverges())
+        {
+            return double.NaN;
+        }
+
+        // A single trapezoid on all of [0, 1] could miss a hump away from start and settle on zero
+        // at once, so every panel is integrated on its own.
+        double share = epsilon / TailPanels;
+        double total = 0;
+        double lower = 0;
+        double rest = 1.0;
+        for (int panel = 1; panel <= TailPanels; panel++)
+        {
+            rest /= 2.0;
+            double upper = panel == TailPanels ? 1.0 : 1.0 - rest;
+            total += rule(tail, lower, upper, share);
+            lower = upper;
+        }
+        return total;
+    }
+
+    // The integrand after the substitution x = start + direction * scale * t / (1 - t), which takes
+    // t in [0, 1) to the whole tail.
+    private sealed class UnboundedTail : Integrator
+    {
+        private const double NearProbe = 1048576.0; // 2^20
+        private const double FarProbe = 1099511627776.0; // 2^40
+
+        private readonly Integrator integrand;
+        private readonly double start;
+        private readonly double direction;
+        private readonly double scale;
+
+        public UnboundedTail(Integrator integrand, double start, double direction)
+        {
+            this.integrand = integrand;
+            this.start = start;
+            this.direction = direction;
+            scale = Math.Max(1.0, Math.Abs(start));
+        }
+
+        // A slowly falling tail may never settle, so a panel gets at most 20 passes.
+        protected override int MaxSplit
+        {
+            get { return 1 << 19; }
+        }
+
+        public override double Evaluate(double t)
+        {
+            double rest = 1.0 - t;
+            // t = 1 stands for infinity; 0 is the limit for whatever falls faster than 1/x^2.
+            if (rest <= 0)
+            {
+                return 0;
+            }
+            return integrand.Evaluate(start + direction * scale * (t / rest)) * scale / (rest * rest);
+        }
+
+        // The area is finite only if the function falls faster than 1/x, so function times distance
+        // has to shrink on the way out. A NaN at a probe is not taken as divergence.
+        public bool Diverges()
+        {
+            double near = Math.Abs(integrand.Evaluate(start + direction * scale * NearProbe)) * NearProbe;
+            double far = Math.Abs(integrand.Evaluate(start + direction * scale * FarProbe)) * FarProbe;
+            return far > 0 && far >= near / 2.0;
+        }
+    }
+
     /// <summary>
     /// Sums ngl terms cycling through ±sin and ±cos of nsub*a and nsub*b with period 4, dividing
     /// term j by nsub to the power j+1; weights pairs with the values at b, roots with those at a.
